The scheduling web methods treat omitted or blank text arguments inconsistently. Leaving out StartTime, reserved or the reschedule type makes a call fail, although an empty string is accepted. In ReScheduleTask the failure can come after the new schedule is already saved. A StartTime made only of spaces is read as a date in year 1.

An omitted argument should behave like an empty one, and a blank StartTime like no start time. ReScheduleTask should also accept "start now", as the other scheduling methods do, and say so in its description. Unreadable dates must be handled as they are today.

The string parameters of these web methods can arrive as null, because a SOAP client may leave out a string element and ASP.NET then passes null. The file already allows for this in places. ReScheduleTask tests Recurring against null as well as against string.Empty, and DoScheduleScriptWithWakeupOption tests reserved with String.IsNullOrEmpty. The remaining optional texts are dereferenced directly, so an omitted argument and an empty one give different results.

ScheduleDistribution shows the worst form of this. It reads reserved.Length and later StartTime.Length, and both reads happen when the task has already been stored. The inner try handles only FormatException, so the NullReferenceException goes to the outer catch, which deletes the task. A caller who omits an argument that should simply be empty therefore loses a task that had already been given its targets.

ReScheduleTask fails in a more misleading way. It calls Commit first and reads reserved.Length afterwards. With reserved omitted, the new schedule is saved and the caller still receives TaskID -1, which means failure. A client that trusts that value may well repeat a reschedule that has already taken effect.

The blank StartTime is a separate trap. All three methods ask only whether StartTime.Length is greater than 0, so a single space counts as a given start time. It is not "START NOW" after trimming, so it goes to DateTimeConverter. That converter does not reject text that trims to nothing; it returns DateTime.MinValue. No FormatException occurs, so the fallback for unreadable dates never runs, and the start time becomes 1 January of year 1.

The third gap is the phrase "start now". ScheduleDistribution and DoScheduleScriptWithWakeupOption both compare the trimmed, upper-cased text with "START NOW" and use DateTime.Now when it matches. ReScheduleTask has no such comparison and passes the phrase to the converter, which throws FormatException, and the result is TaskID -1. A phrase that works when a task is created should also work when it is rescheduled.

I could add a null test and a Trim at each of the three sites, but then the same rule for reading a start time would exist three times. The missing "start now" in ReScheduleTask shows how such copies drift apart. I prefer one private static method, ReadStartTime, which returns false when no start time is given and otherwise supplies the DateTime. It has no WebMethod attribute, so the service's public surface does not grow.

ReadStartTime reports the absence of a start time instead of choosing a default, because the callers need different defaults. In ScheduleDistribution and DoScheduleScriptWithWakeupOption, no start time means that the block which sets one is skipped. In ReScheduleTask it means the current time. Returning DateTime.Now for blank text would start new tasks that the caller wanted left unscheduled, so each method has to keep its own decision.

Unreadable text must keep its present treatment. ReadStartTime lets the FormatException from ConvertFromString escape, and in the two creating methods the call sits inside the inner try that handles exactly that exception. In ReScheduleTask the exception still gives TaskID -1. The converter receives the same untrimmed text through the same ConvertFromString overload, so a date that is accepted today is parsed in the same way.

Take ReScheduleTask with StartTime " ". Under the present lines the length is 1, the converter returns DateTime.MinValue, and dt is 01/01/0001 00:00:00. Under the new lines ReadStartTime returns false and dt becomes DateTime.Now, which is what "" already gives. With StartTime "start now", the present lines throw FormatException, while the new lines set dt to the current time.

Take ScheduleDistribution with StartTime null and reserved "". Today StartTime.Length throws inside the inner try, the exception is not a FormatException, and the task is deleted. With the new lines ReadStartTime returns false, the start-time block is skipped, and the method goes on as it does for an empty StartTime. If reserved is null, the async link is skipped too.

The reschedule type needs the same care in SetTaskStartTime, StartTaskNow and ReScheduleTask. The comment in SetTaskStartTime says that a null value throws and ends as false, while any text other than the three known words uses Task.RescheduleTypes[0]. An empty string is such a text, so I turn null into "" before the comparison. I do not reject unknown words, because callers who send them today get the default type and would then see a different result.

Some comments have to change along with the behaviour. The comment in DoScheduleScriptWithWakeupOption that contrasts its reserved check with ScheduleDistribution would become false, and so would the remarks that a null reserved or a null rescheduleType causes a failure. The ReScheduleTask description should also mention the empty start time and "start now", since client authors read that text. No signature changes, so the client class whose ReScheduleTask takes the same five parameters keeps working.

I leave a few inputs alone on purpose. A reserved value made only of spaces still reaches AddTaskToAsync, because I have no evidence of what a valid value looks like. An exception from AddTaskToAsync in ReScheduleTask still gives TaskID -1 after the schedule is saved. That is a real failure of the async link, and changing how it is reported is a separate decision.

Tests should pin down ReadStartTime through the three methods that use it. Null, "" and "   " should leave a new task without a start time and should reschedule an existing task for about the current time. " Start now " should give about the current time everywhere, "10/31/2005 12:00:00 AM" should parse as before under a US culture, and "abc" should keep today's outcome in each method. Further cases should omit reserved in ScheduleDistribution and ReScheduleTask, and omit the reschedule type in the three methods that accept it, with the same result as for an empty string.

@@ -344,8 +344,12 @@
                     // The DateTime constructor throws ArgumentOutOfRangeException for impossible
                     // parts such as month 13, which ends as false. rescheduleType is compared
                     // after ToUpper, so "all", "Failed" and "BUSY" pick their matching type, any
-                    // other text uses Task.RescheduleTypes[0], and a null rescheduleType throws
-                    // and also ends as false.
+                    // other text uses Task.RescheduleTypes[0].
+                    // An omitted rescheduleType arrives as null and is treated as empty text, so
+                    // it uses Task.RescheduleTypes[0] too.
+                    if (rescheduleType == null)
+                        rescheduleType = "";
+
                     if ( CheckPermission(18,2) || CheckPermission(19,2) || CheckPermission(14,2) || CheckPermission(27,2))
                     {
                         // Get the task
@@ -393,7 +397,11 @@
                 if ((cyviviaDb = AuthenticateUser())!=null)
                 {
                     // The start time used is DateTime.Now on the server, in local time.
-                    // rescheduleType is matched the same way as in SetTaskStartTime.
+                    // rescheduleType is matched the same way as in SetTaskStartTime, with an
+                    // omitted (null) value treated as empty text.
+                    if (rescheduleType == null)
+                        rescheduleType = "";
+
                     if ( CheckPermission(18,2) || CheckPermission(19,2) || CheckPermission(14,2) || CheckPermission(27,2))
                     {
                         // Get the task
@@ -438,6 +446,34 @@
             return false;
         }
 
+
+        // Reads the start time text given to the scheduling methods. Returns false when no start time was given,
+        // so that each method can apply its own default.
+        private static bool ReadStartTime(string startTime, out DateTime start)
+        {
+            start = DateTime.MinValue;
+
+            // An omitted start time arrives as null. Blank text has to be caught here as well,
+            // because DateTimeConverter turns it into DateTime.MinValue instead of throwing.
+            if (String.IsNullOrWhiteSpace(startTime))
+            {
+                return false;
+            }
+
+            // The text is trimmed and upper-cased before the comparison, so " Start now " means
+            // DateTime.Now; any other text is parsed by DateTimeConverter.
+            if (startTime.Trim().ToUpper().CompareTo("START NOW") != 0)
+            {
+                // A FormatException for text that is not a date is left to the caller.
+                DateTimeConverter dtc = (DateTimeConverter)TypeDescriptor.GetConverter(typeof(DateTime));
+                start = (DateTime)dtc.ConvertFromString(startTime);
+            }
+            else
+            {
+                start = DateTime.Now;
+            }
+            return true;
+        }
 
         // Schedules a task, schedules it to recur, adds machines or bnf query as targets and assoc the task with a query
         [WebMethod(EnableSession = true, Description = "ScheduleDistribution will create a scheduled task, add machines or queries as targets and schedule the task. The start time must be in the \"10/31/2005 12:00:00 AM\" format. An empty start time creates an unscheduled job. To start the job immediately use \"start now\" as the start time. Recurring can be \"Day\", \"Week\", \"Month\" or blank for a non-recurring task." +
@@ -559,35 +595,21 @@
 
                             }
 
-				            // A null reserved throws here and goes to the outer catch, which
-				            // deletes the task because taskAdded is already set.
-				            if ( reserved.Length > 0 )
+				            // An omitted reserved arrives as null and, like an empty one, skips
+				            // the async link.
+				            if ( !String.IsNullOrEmpty(reserved) )
 						        AddTaskToAsync( reserved, task.Id, cyviviaDb );
-
-                            // convert a date a given string
-                            DateTimeConverter dtc = (DateTimeConverter)TypeDescriptor.GetConverter(typeof(DateTime));
 
                             // This inner try catches only FormatException from reading StartTime;
                             // any other exception reaches the outer catch and deletes the task.
                             try
                             {
                                 // Convert StartTime to a DateTime object - it will throw an exception if it isn't valid
-                                if(StartTime.Length > 0)
+                                DateTime dt;
+                                if (ReadStartTime(StartTime, out dt))
                                 {
-                                    // An empty StartTime skips this block, so the task stays
-                                    // unscheduled but still gets its recurrence.
-                                    DateTime dt;
-                                    // The text is trimmed and upper-cased before the comparison,
-                                    // so " Start now " means DateTime.Now; any other text is
-                                    // parsed by DateTimeConverter.
-                                    if(StartTime.Trim().ToUpper().CompareTo("START NOW") != 0)
-                                    {
-                                        dt = (DateTime)dtc.ConvertFromString(StartTime);
-                                    }
-                                    else
-                                    {
-                                        dt = DateTime.Now;
-                                    }
+                                    // An omitted, empty or blank StartTime skips this block, so
+                                    // the task stays unscheduled but still gets its recurrence.
                                     // SetStartNow follows SetStartTime for an explicit time as
                                     // well as for "start now", and the caller becomes the scope
                                     // user.
@@ -854,35 +876,22 @@
                                     }
                                 }
 
-                                // IsNullOrEmpty lets a null reserved pass without error, while
-                                // ScheduleDistribution reads its Length directly.
+                                // As in ScheduleDistribution, a null or empty reserved skips the
+                                // async link.
                                 if (!String.IsNullOrEmpty(reserved))
                                 {
                                     AddTaskToAsync(reserved, taskID, cyviviaDb);
                                 }
-
-                                // convert a date a given string
-                                DateTimeConverter dtc = (DateTimeConverter)TypeDescriptor.GetConverter(typeof(DateTime));
 
                                 // As in ScheduleDistribution, only FormatException from reading
                                 // StartTime is handled here.
                                 try
                                 {
                                     // Convert StartTime to a DateTime object - it will throw an exception if it isn't valid
-                                    if (StartTime.Length > 0)
+                                    DateTime dt;
+                                    if (ReadStartTime(StartTime, out dt))
                                     {
-                                        DateTime dt;
-                                        // "start now" is matched after trimming and upper-casing;
-                                        // other text is parsed by DateTimeConverter.
-                                        if(StartTime.Trim().ToUpper().CompareTo("START NOW") != 0)
-                                        {
-                                            dt = (DateTime)dtc.ConvertFromString(StartTime);
-                                        }
-                                        else
-                                        {
-                                            dt = DateTime.Now;
-                                        }
-
+                                        // An omitted, empty or blank StartTime skips this block.
                                         // Only SetStartTime is called here; unlike
                                         // ScheduleDistribution, there is no SetStartNow call and
                                         // no scope user is set.
@@ -951,7 +960,7 @@
 
 
 	    #region Reschedule setup functionality
-	    [WebMethod(EnableSession=true, Description="ReScheduleTask will reschedule a previously created task. If the returned value for TaskID is -1 the reschedule failed. The start time must be in the \"10/31/2005 12:00:00 AM\" format. Recurring can be \"Day\", \"Week\", \"Month\"  for the task you want to recur. Reserved must be set to empty. To reschedule against all devices rescheduletype=ALL to reschedule against fail set rescheduletype=FAILED to reschedule against busy or cancel set rescheduletype=BUSY")]
+	    [WebMethod(EnableSession=true, Description="ReScheduleTask will reschedule a previously created task. If the returned value for TaskID is -1 the reschedule failed. The start time must be in the \"10/31/2005 12:00:00 AM\" format. An empty start time or \"start now\" uses the current time. Recurring can be \"Day\", \"Week\", \"Month\"  for the task you want to recur. Reserved must be set to empty. To reschedule against all devices rescheduletype=ALL to reschedule against fail set rescheduletype=FAILED to reschedule against busy or cancel set rescheduletype=BUSY")]
 		public ScheduledData ReScheduleTask(
 		    int TaskID, 
 		    string StartTime, 
@@ -979,18 +988,19 @@
                         // Task constructor.
                         Task task = tbl.GetTask(TaskID);
 
-                        DateTimeConverter dtc = (DateTimeConverter)TypeDescriptor.GetConverter(typeof(DateTime));
                         DateTime dt;
-                        // An empty StartTime means now. A FormatException from parsing is not
-                        // handled separately here, so it makes TaskID -1.
-                        if (StartTime.Length > 0)
-                        {
-                            dt = (DateTime)dtc.ConvertFromString(StartTime);
-                        }
-                        else
+                        // An omitted, empty or blank StartTime means now, as does "start now". A
+                        // FormatException from parsing is not handled separately here, so it
+                        // makes TaskID -1.
+                        if (!ReadStartTime(StartTime, out dt))
                         {
                             dt = DateTime.Now;
                         }
+                        // An omitted rescheduletype arrives as null and is matched below as empty
+                        // text.
+                        if (rescheduletype == null)
+                            rescheduletype = "";
+
                         // A null or empty Recurring leaves the task's recurrence unchanged.
                         if (Recurring != null && Recurring != string.Empty)
                         {
@@ -1010,11 +1020,11 @@
                             task.SetStartTime(dt, Task.RescheduleTypes[0]);
                         
                         // Commit runs before the async link, so an exception from AddTaskToAsync
-                        // or a null reserved still gives TaskID -1 even though the new schedule
-                        // was already saved.
+                        // still gives TaskID -1 even though the new schedule was already saved.
                         task.Commit();
 
-				        if ( reserved.Length > 0 )
+				        // A null or empty reserved skips the async link.
+				        if ( !String.IsNullOrEmpty(reserved) )
 						   AddTaskToAsync( reserved, TaskID, cyviviaDb );
                     }
                 }
